VMM upload over CAN tells the controller to start before it knows the file can be read. A file that is locked, unreadable or empty therefore fails, or even counts as uploaded, after the controller has already been written to. A short read also puts 0xFF filler in the middle of the image. Please make sure the whole file is read correctly before anything is sent, and refuse empty or incompletely read files with a clear error. If an upload stops part way, for any reason including a CAN failure, tell the user which block it stopped at and that the VMM must be erased.

The order of operations in VmmUpload is the first thing that bothers me. Once the existence check has passed, it writes 0x11 to 0x1F51:2, and only then opens the file. File.Exists says nothing about whether the file can be opened. If another program holds it exclusively, the FileStream constructor throws an IOException, and by that time the controller has already received the first command of an upload that will never send a block.

The same ordering runs through the whole loop. Each pass reads its 1024 bytes from disk just before sending them, so a disk or network share that gives up half way leaves the controller with the front part of an image. None of those failures has anything to do with the controller, and all of them can be found before it is involved.

The second problem is the read itself. The call to binaryReader.Read ignores its return value, and the comment above it admits that it may deliver fewer than 1024 bytes. The unfilled rest stays 0xFF. That is right at the end of the file and wrong everywhere else, because the loop counter still advances by 1024 while the stream has only moved by what was actually read.

Take a 2500-byte file and suppose the first Read returns 600 bytes. Today block one carries 600 file bytes followed by 424 bytes of 0xFF, block two starts at file byte 600, and block three carries the remaining 876 bytes and 148 bytes of filler. All 2500 bytes go out, but everything after the first 600 sits 424 bytes too far along. A local disk will probably rarely do this, yet the Read contract allows it, and the result is a silently damaged image.

With the new reading loop the same short read simply leads to a second call asking for the missing 424 bytes at offset 600 of the block. The three blocks then start at file offsets 0, 1024 and 2048, and the last one holds 452 file bytes and 572 bytes of padding. When every read is complete, that is also what the present code produces, so a healthy upload sends the same blocks as before.

So I want the file turned into a list of finished blocks before the first write. A private ReadVmmBlocks does this: it takes the stream length, fills one block after another, and returns only when every byte is in memory. The padding rule lives there as well, which leaves the upload loop with nothing to do but send. The file is also closed before the CAN traffic starts instead of being held open for the whole transfer.

I could keep reading inside the loop and merely fix the short read, perhaps moving the 0x11 write below the opening of the file. That would cure the locked file but not a read error at the third block, which would still strand a partial image. Holding the file in memory costs little, since a controller image sent in 1 KB steps is probably small, and it removes the whole class of failure.

An empty file needs a decision. With length 0 the present loop body never runs, so the controller gets the 0x11 write, no block follows, and the method logs that the VMM is uploaded. I see no sensible reason for a caller to want that. ReadVmmBlocks returns an empty list in this case, and VmmUpload throws a LanbeniaException saying the file is empty before it writes anything.

The reading loop has one more exit. If Read returns 0 although the length says more bytes are due, continuing would spin forever and padding would hide the loss. I throw a LanbeniaException there too, saying the file could only be read in part. Errors from opening or reading the stream keep their own exception type; they just surface before the controller is touched.

That leaves failures on the controller side, which cannot be ruled out in advance. The two exceptions raised while waiting for a store, one for a nonzero 0x1F57:2 and one for the 500 ms limit, ask the user to erase the VMM but do not say how far the upload got. I put the block number and the total into both. If the second of three blocks reports error 5, the text today begins "error while uploading VMM: 0x1F57:2 was 5"; afterwards it begins "error while uploading VMM block 2 of 3: 0x1F57:2 was 5". The rest of each message stays.

A failure thrown by OdWriteArray, OdWrite or OdRead itself is different. It probably comes from the CAN layer with a text that knows nothing of blocks or of erasing. Wrapping it in a new LanbeniaException would mean choosing a cause of Unspecified and losing whatever type and cause it had. Instead I surround the sending loop with a catch that logs the block and the request to erase at Logger.APPLICATION, then rethrows with a bare throw so the caller receives the very same exception.

That means the two store errors are announced both in the log and in the exception. I accept the overlap: the exception has to make sense to code that shows only its message, and the log line is the only place where a bus failure can gain the position. The counter is raised at the top of each pass, so it already names the right block if the very first write of that pass fails.

The timeout, the object indices, the command values and the order of writes for a good file all stay as they are, because the controller depends on them. The public signature does not move either; the program creates this class in its super module and holds it as a Firmware, so callers go on using VmmUpload unchanged. The block size gets a name because the reading code now needs it in several places. The header comment has to mention the reading up front and the reported block.

Tests should pin the boundaries of the splitting: 1024 bytes give one block without padding, 1025 give two, the second with one file byte and 1023 of 0xFF, and 2500 give the three described above. For an empty file and for one locked by another handle, a recording OdAccess should see no write at all. With a failure injected at the second of three blocks, the original exception should arrive at the caller and the log should name block 2 of 3. How easily a substitute OdAccess can be put in place still has to be checked, since the constructor creates the CAN module itself.

@@ -1,8 +1,9 @@
 /*
  * Handles a controller running its firmware over CAN, using single OD reads and writes through an
- * OdAccessCanIxxat module. VmmUpload sends a file in 1024-byte blocks to 0x1F50:2. After each
- * block it triggers a store, then polls 0x1F51:2 and the error object 0x1F57:2 before sending the
- * next. VmmErase is a single write. The remaining methods read one object each: a masked device
+ * OdAccessCanIxxat module. VmmUpload reads the whole file, then sends it in 1024-byte blocks to
+ * 0x1F50:2. After each block it triggers a store, then polls 0x1F51:2 and the error object
+ * 0x1F57:2 before sending the next. If it fails part way, it names the block it stopped at.
+ * VmmErase is a single write. The remaining methods read one object each: a masked device
  * type for the mode check, and strings for the versions, name and serial number.
  */
 using System;
@@ -14,6 +15,8 @@
 {
     class FirmwareCanIxxat : Firmware
     {
+        // Every block written to the controller has exactly this many bytes.
+        private const int VMM_BLOCK_SIZE = 1024;
 
 
         public FirmwareCanIxxat() : base()
@@ -43,6 +46,15 @@
                 throw new LanbeniaException("file " + filename + " not found", LanbeniaException.ExceptionCause.Unspecified);
             }
 
+
+
+            // Read completely before the first write, so a file that is empty or cannot be read
+            // leaves the controller untouched.
+            List<byte[]> vmmBlocks = ReadVmmBlocks(filename);
+            if (vmmBlocks.Count == 0)
+            {
+                throw new LanbeniaException("file " + filename + " is empty", LanbeniaException.ExceptionCause.Unspecified);
+            }
 
 
             // Written once before any block; each block below is then followed by its own store
@@ -51,27 +63,14 @@
 
 
 
-            // open file
-            using ( FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read) )
-            using ( BinaryReader binaryReader = new BinaryReader(fileStream) )
+            // number of the block being sent, counted from 1
+            int blockNumber = 0;
+            try
 	        {
-                // e.g. a 2500-byte file gives blocks at 0, 1024 and 2048. The last carries 452
-                // file bytes and 572 bytes of 0xFF padding.
-                for (int i = 0; i < fileStream.Length; i += 1024)
+                foreach (byte[] vmmData in vmmBlocks)
                 {
 
-                    // read data
-                    byte[] vmmData = new byte[1024];
-                    // make array of 1024 entries = 0xFF
-                    for (int j = 0; j < 1024; j++)
-                    {
-                        vmmData[j] = 0xFF;
-                    }
-                    // Read may return fewer than 1024 bytes. Whatever it leaves unfilled stays
-                    // 0xFF, so every block written is full length.
-                    binaryReader.Read(vmmData, 0, 1024);
-
-
+                    blockNumber++;
 
                     // send data
                     mOdAccess.OdWriteArray(0x1F50, 2, new List<Byte>(vmmData));
@@ -91,7 +90,7 @@
                             UInt32 errorCode = mOdAccess.OdRead(0x1F57, 2, 0);
                             if (errorCode != 0)
                             {
-                                throw new LanbeniaException("error while uploading VMM: 0x1F57:2 was " + errorCode + " but should be 0. PLEASE ERASE VMM!", LanbeniaException.ExceptionCause.Unspecified);
+                                throw new LanbeniaException("error while uploading VMM block " + blockNumber + " of " + vmmBlocks.Count + ": 0x1F57:2 was " + errorCode + " but should be 0. PLEASE ERASE VMM!", LanbeniaException.ExceptionCause.Unspecified);
                             }
                             else
                             {
@@ -103,13 +102,63 @@
                         // command.
                         if (lTimer.ElapsedMilliseconds > 500)
                         {
-                            throw new LanbeniaException("error while uploading VMM: 0x1F51:2 did not become 0 within 500ms. PLEASE ERASE VMM!", LanbeniaException.ExceptionCause.Unspecified);
+                            throw new LanbeniaException("error while uploading VMM block " + blockNumber + " of " + vmmBlocks.Count + ": 0x1F51:2 did not become 0 within 500ms. PLEASE ERASE VMM!", LanbeniaException.ExceptionCause.Unspecified);
                         }
                     }
                 }
 	        }
+            catch (Exception)
+            {
+                // Also reached by failures of the CAN access itself, whose texts know nothing of
+                // blocks. The exception is passed on unchanged.
+                Log("VMM upload stopped at block " + blockNumber + " of " + vmmBlocks.Count + ". PLEASE ERASE VMM!", Logger.APPLICATION);
+                throw;
+            }
 
             Log("...VMM uploaded", Logger.DEBUG);
+        }
+
+
+        // Splits the file into blocks of VMM_BLOCK_SIZE bytes; an empty file gives no block.
+        // e.g. a 2500-byte file gives blocks at 0, 1024 and 2048. The last carries 452 file bytes
+        // and 572 bytes of 0xFF padding.
+        private List<byte[]> ReadVmmBlocks(String filename)
+        {
+            List<byte[]> vmmBlocks = new List<byte[]>();
+
+            // open file
+            using ( FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read) )
+            {
+                long remaining = fileStream.Length;
+                while (remaining > 0)
+                {
+                    // make array with all entries = 0xFF
+                    byte[] vmmData = new byte[VMM_BLOCK_SIZE];
+                    for (int j = 0; j < VMM_BLOCK_SIZE; j++)
+                    {
+                        vmmData[j] = 0xFF;
+                    }
+
+                    // Read may return fewer bytes than asked for, so it is repeated until this
+                    // block has all its file bytes. Padding can only follow the end of the file.
+                    int wanted = (int)Math.Min(VMM_BLOCK_SIZE, remaining);
+                    int filled = 0;
+                    while (filled < wanted)
+                    {
+                        int count = fileStream.Read(vmmData, filled, wanted - filled);
+                        if (count == 0)
+                        {
+                            throw new LanbeniaException("file " + filename + " could only be read in part", LanbeniaException.ExceptionCause.Unspecified);
+                        }
+                        filled += count;
+                    }
+
+                    vmmBlocks.Add(vmmData);
+                    remaining -= wanted;
+                }
+            }
+
+            return vmmBlocks;
         }
 
 
